On the scout assignment page, changing the region throws away every prospect picked so far. A user who only wants to glance at another region loses the picks, and choosing the first region again brings back an empty selection, even for prospects the scout already had when the page opened. While the page is open, each region should keep its own picks, so returning to a region shows them selected and counted again. A region not visited yet still starts empty, and setting the assignment still saves only the picks of the region on screen.

Picker_Unfocused reacts when the picker settles on a region other than Region. It assigns the new Region, calls Selected.Clear(), and then refreshes the counter, badge, title and list. The reason for clearing is sound: picks belong to the rookies of one region, and carrying them into another would leave ids in Selected that match nothing on screen. The trouble is that clearing is the only thing that happens to them. Nothing records what the list held, so comparing two regions costs the user the work done in the first.

It is worse than losing fresh taps. Selected starts as a copy of the scout's prospects, so the first region change also empties what the scout came in with. The scout itself is untouched until the assignment is saved, but a user who peeks elsewhere, comes back and presses the assign button hands SetProspectList an empty list unless everything is picked again.

Take a page that opens on region A with Selected holding 11, 12 and 13. Today, moving to region B clears the list; picking 40 there and moving back to A clears it again, so A comes back with nothing and assigning would save no prospects. With a store keyed by region, leaving A files 11, 12, 13 under A and B starts with a new empty list. Leaving B files 40 under B, and A gets 11, 12, 13 back. Going to B once more brings 40 back.

I want a dictionary from Country to the list of ids, PicksByRegion, and a small SwitchRegion method that does the exchange in one place. The order matters: the outgoing list has to be stored under the old Region before Region changes, and the incoming list has to be in Selected before SetSelectedText and SetList run. Keeping those three steps together in a method makes that order hard to break later. The refresh calls in the handler stay as they are and simply see the right list. SetList probably marks rows from Selected, in which case restored picks show as selected without extra work; that is worth confirming on a device.

One alternative is to keep every pick in a single Selected list and filter by region when showing or saving. I decide against it because the counter and the limit on picks probably both go by the size of Selected, so picks from one region would eat into the allowance of another. A list per region keeps Selected meaning what it means now. Another option is a confirmation popup before switching, but that only warns about the loss instead of removing it.

There is one aliasing point. The dictionary holds the same list object that Selected refers to, not a copy. That is safe only if the handler no longer calls Clear, since clearing would wipe the stored picks too; a region without an entry therefore gets a new list. After a return, taps change the stored list directly, which is harmless because the next switch files that same object again. The existing check still ignores an index of -1 and the region already shown, so neither case touches the store.

Saving needs no change in behaviour. BtnAssign_Clicked passes Region and Selected, and Selected holds just the displayed region's picks, so picks remembered elsewhere are not assigned. That could surprise a later reader, so I state it beside SetProspectList. The store is an instance property and never reaches the scout. ScoutItem creates a new ScoutAssignment with the scout and its Refresh callback each time, so the store starts empty on every visit, and the constructor it uses keeps its signature.

The comments that say picks are dropped or cleared on a region change become false and have to follow. A test should open the page with a few prospects, switch region, check that the counter shows zero picks, switch back, and check that the same ids are selected. A second one should pick in both regions, assign from the second, and verify that only the second region's ids reach the scout.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a region for one scout and choose which draft-eligible rookies from that
  * region the scout should follow. The constructor fills a country picker, picks a starting region
- * and builds the rookie list. Changing the picker rebuilds the list and drops the current picks.
+ * and builds the rookie list. Changing the picker rebuilds the list and swaps in the picks made
+ * earlier for that region, or none on a first visit. Picks of other regions are only remembered
+ * while the page is open.
  * Taps toggle rookie ids in Selected, limited by MAX_SCOUT_PROSPECT and refused for rookies
  * already listed by another of the user's scouts. The assign button writes the region and picks
  * back to the scout, runs the update callback and closes the page.
@@ -30,10 +32,15 @@
         private DataListView Listview { get; set; }
         private Country Region { get; set; }
         /// <summary>
-        /// Ids of rookies picked for this scout; it starts as a copy of the scout's prospects, so
-        /// edits only reach the scout when the assignment is saved.
+        /// Ids of rookies picked for this scout in the current region; it starts as a copy of the
+        /// scout's prospects, so edits only reach the scout when the assignment is saved.
         /// </summary>
         private List<int> Selected { get; set; }
+        /// <summary>
+        /// Picks of the regions the user has left since the page was opened, so that returning to
+        /// a region restores them. SwitchRegion fills it; it is never written to the scout.
+        /// </summary>
+        private Dictionary<Country, List<int>> PicksByRegion { get; } = new Dictionary<Country, List<int>>();
         /// <summary>
         /// Ids of rookies in the current region that another of the user's scouts already follows;
         /// SetList rebuilds it for each region.
@@ -310,17 +317,28 @@
             };
             filter.GestureRecognizers.Add(recognizer);
         }
+        /// <summary>
+        /// Makes the given region current and puts its own picks in Selected. The caller refreshes
+        /// the page afterwards.
+        /// </summary>
+        private void SwitchRegion(Country region)
+        {
+            // Stored under the old region, so this must come before Region changes.
+            PicksByRegion[Region] = Selected;
+            Region = region;
+            // A first visit gets a new list; clearing the old one would also empty the stored
+            // picks, because both are the same object.
+            Selected = PicksByRegion.TryGetValue(Region, out var picks) ? picks : new List<int>();
+        }
         private void Picker_Unfocused(object sender, FocusEventArgs e)
         {
             var selectedIndex = picker.SelectedIndex;
-            // Nothing happens for -1 (no selection) or for the region already shown, so picks
-            // survive when the picker is reopened without a change.
+            // Nothing happens for -1 (no selection) or for the region already shown.
             if (selectedIndex >= 0 && CountryArray[selectedIndex] != Region)
             {
-                Region = CountryArray[selectedIndex];
-                // Picks belong to the old region's rookies, so they are cleared before the list is
-                // rebuilt for the new region.
-                Selected.Clear();
+                // Picks belong to one region's rookies, so they are swapped before the counter and
+                // the list are rebuilt for the new region.
+                SwitchRegion(CountryArray[selectedIndex]);
                 SetSelectedText();
                 SetBadge();
                 SetTitle();
@@ -333,6 +351,8 @@
             // The region is saved before the prospect list. The update callback runs before the
             // page is popped, and the success popup is shown after the pop.
             Scout.SetAssignement(Region, 24, true);
+            // Only the shown region's picks are saved; those in PicksByRegion for other regions
+            // are dropped with the page.
             Scout.SetProspectList(Selected);
             Update();
             Controller.Pop();
